Arrays with more than one dimension do not survive a round trip. An int[,] is written as an element with no children, so its contents are lost without any warning, and reading that text gives null. Such arrays should be written with all their elements and the length of each dimension, and come back with the same shape and values, indexed from zero. Text whose element count disagrees with its recorded lengths should be rejected with a SerializationException. One-dimensional arrays must produce the same text as today, and previously saved text must still load as it does now.

The array branch of Serialize only does work when type.GetArrayRank()==1. For any higher rank it falls straight through, so nothing is written between the opening and closing element, and the comment there admits as much: the element has no children and DeSerialize returns null. That is silent data loss. The caller gets text that looks complete and only learns at load time, if at all, that the grid is gone.

The reading side mirrors this. Inside the IsArray branch, everything sits under a check for GetArrayRank() equal to 1, so a type such as System.Int32[,] reaches the branch and then nothing happens. Fixing only one side is useless: writing the elements without reading them still gives null, and reading cannot recover what was never written. Both halves have to move together.

The missing piece of information is the shape. Six children in document order could be a 2 by 3 array, a 3 by 2 array or a 1 by 6 array. The type carries the rank but not the lengths, so the text has to record them. I put them in a Lengths attribute on the Elements tag, as a comma-separated list, and only when the rank is above one. That keeps the rank-one tag exactly as it is.

I consider nesting Elements inside Elements, one level per dimension, since that would show the shape without an attribute. It does not hold up for empty dimensions: an array of 0 by 3 would have no inner level from which to learn the 3. It would also need a recursive walker on both sides. A flat list plus lengths reuses the loop that is already there, because foreach over an Array visits every element of any rank, with the last index moving fastest.

So the rank check in Serialize can simply go away. The loop, the "[]" naming and the recursive call stay the same for all arrays, and the only difference is what stands inside the opening Elements tag. A small helper supplies that piece, returning an empty string for a rank of one. Numbers go through m_engCultureInfo, like the other number text, so the thread culture cannot affect them. The same culture reads them back, which means the comment on that field has to mention array lengths.

Take an int[,] holding 1, 2, 3 in the first row and 4, 5, 6 in the second, serialized under the name Grid. Under the present lines the array branch contributes nothing, and reading leaves the result null. Under the new lines the tag is Elements with Lengths="2,3", followed by six children named Grid[] holding 1 to 6. On reading, the indices run 0,0 then 0,1 then 0,2, and the next step carries over to 1,0, so the value 4 lands at the start of the second row, where it began.

For contrast, an int[] of 7 and 8 under the name Points writes a plain Elements tag today with two children named Points[]. With the new lines the helper returns an empty string for it, so the tag is still the plain one, and the children and their order are the same. On the reading side it takes the branch that holds the existing ArrayList code, since its rank is not greater than one. Saved one-dimensional data therefore keeps both its form and its meaning.

Older text for a multi-dimensional array has no Elements child at all. The new reading branch selects Elements first and builds an array only if it finds one, so that text continues to give null rather than an exception. In the other direction, an older reader given the new text checks the rank before looking at anything, so it skips the element and returns null as it does now. No version marker is needed.

Filling the target needs Array.CreateInstance with the lengths and SetValue with an index array, because ArrayList.ToArray only yields one dimension. After each element I advance the last index and, when it reaches its length, reset it to zero and carry to the one before. This works for any rank without a separate case for two or three dimensions, and each element still goes through DeSerialize, so nested objects and null references are handled by the same path as elsewhere.

The lengths and the children can disagree if someone changes the text by hand. With too many children the carry would wrap round and overwrite the start of the array; with too few, the tail would quietly keep default values. Neither is acceptable in a change meant to stop silent loss, so I compare the number of children with the array length before filling and throw a SerializationException on a mismatch. A missing or non-numeric Lengths value fails in Convert.ToInt32, which seems enough for malformed input.

An array with a zero dimension works without special treatment: lengths of 0 and 3 give no children, an expected count of zero, and an empty array of the right shape instead of null. One limit I accept is lower bounds. Arrays created with a base other than zero are rare and cannot be declared with ordinary C# syntax, so they keep their shape and values but come back indexed from zero. I state this in the helper comment so that it is not a surprise.

Tests should pin the 2 by 3 case element by element, since a swapped row and column order would pass a mere length check. A three-dimensional array with unequal lengths exercises the carry across two levels, and a string[,] with a null cell covers references. I also want the 0 by 3 case, a one-dimensional array whose text is compared literally with today's, an element without Elements that still reads as null, and a count mismatch that throws.

@@ -2,7 +2,8 @@
  * Converts objects to and from a text XML format in which every value is an ObjectPersistency
  * element with Name, TypeName and, for types outside the core library, Assembly attributes.
  * Serialize builds the text recursively. Primitives, strings, enums, Guid, decimal and DateTime
- * become a quoted Value child. One-dimensional arrays and IList values become Elements children,
+ * become a quoted Value child. Arrays and IList values become Elements children, where an array of
+ * rank above one also records the length of each dimension in a Lengths attribute,
  * and IDictionary values become Pair/Key/Val children. Other objects become one child per
  * qualifying public property. DeSerialize finds an element by Name with XPath and resolves its
  * type among assemblies already loaded, through GetType and GetAssembly. It then rebuilds the same
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Fixed culture so that number and date text does not depend on the thread culture;
-        /// DeSerialize uses it only for float, double, decimal and DateTime.
+        /// DeSerialize uses it only for float, double, decimal, DateTime and array lengths.
         /// </summary>
         private static System.Globalization.CultureInfo m_engCultureInfo = new System.Globalization.CultureInfo("en-us");
 
@@ -86,21 +87,17 @@
                 }
                 else if(type.IsArray)
                 {
-                    // Arrays of rank above one get an element with no children, and DeSerialize
-                    // returns null for them.
-                    if(type.GetArrayRank()==1)
+                    sValue += System.Environment.NewLine + "<Elements" + GetLengthsAttribute((Array)oObject) + ">";
+                    // Every element is named after the parent plus "[]", for example
+                    // "Points[]"; reading relies on document order, not on these names.
+                    // With several dimensions foreach moves the last index fastest.
+                    foreach(object oElement in (Array)oObject)
                     {
-                        sValue += System.Environment.NewLine + "<Elements>";
-                        // Every element is named after the parent plus "[]", for example
-                        // "Points[]"; reading relies on document order, not on these names.
-                        foreach(object oElement in (Array)oObject)
-                        {
-                            // Recursive call
-                            string sElement= Serialize(oElement,sObjectName+"[]");
-                            sValue += System.Environment.NewLine + sElement;
-                        }
-                        sValue += System.Environment.NewLine + "</Elements>";
+                        // Recursive call
+                        string sElement= Serialize(oElement,sObjectName+"[]");
+                        sValue += System.Environment.NewLine + sElement;
                     }
+                    sValue += System.Environment.NewLine + "</Elements>";
                 }
                 else if(ImplementsInterface(type,typeof(IList)))
                 {
@@ -156,6 +153,19 @@
             }
             sValue += System.Environment.NewLine + "</ObjectPersistency>";
             return sValue;
+        }
+
+        /// <summary>
+        /// An int[2,3] yields Lengths="2,3" preceded by a space; a one-dimensional array yields an
+        /// empty string, so its Elements tag stays plain.
+        /// </summary>
+        private static string GetLengthsAttribute(Array oArray)
+        {
+            if(oArray.Rank == 1) return string.Empty;
+            string sLengths = Convert.ToString(oArray.GetLength(0), m_engCultureInfo);
+            for(int i = 1; i < oArray.Rank; i++)
+                sLengths += "," + Convert.ToString(oArray.GetLength(i), m_engCultureInfo);
+            return " Lengths=\"" + sLengths + "\"";
         }
 
         #endregion
@@ -275,7 +285,14 @@
                         }
                         else if(oNewType.IsArray)
                         {
-                            if(oNewType.GetArrayRank() == 1)
+                            if(oNewType.GetArrayRank() > 1)
+                            {
+                                // Older text has no Elements child for these arrays and gives null.
+                                oChildNavigator = xmlNavigator.Select("./Elements");
+                                if(oChildNavigator.MoveNext())
+                                    oObjectDeserialized = DeSerializeMultiDimensionalArray(oChildNavigator.Current,oNewType.GetElementType());
+                            }
+                            else
                             {
                                 oChildNavigator = xmlNavigator.Select("./Elements");
                                 if(oChildNavigator.MoveNext())
@@ -370,6 +387,34 @@
         }
          
         /// <summary>
+        /// Rebuilds an array of rank above one from its Elements node, using the Lengths attribute
+        /// for the shape. The result is always indexed from zero.
+        /// </summary>
+        private static Array DeSerializeMultiDimensionalArray(XPathNavigator elementsNavigator,Type oElementType)
+        {
+            string[] sLengths = elementsNavigator.GetAttribute("Lengths","").Split(',');
+            int[] iLengths = new int[sLengths.Length];
+            for(int i = 0; i < sLengths.Length; i++)
+                iLengths[i] = Convert.ToInt32(sLengths[i], m_engCultureInfo);
+            Array oArray = Array.CreateInstance(oElementType,iLengths);
+            XPathNodeIterator oElementNavigator = elementsNavigator.Select("./ObjectPersistency");
+            if(oElementNavigator.Count != oArray.Length)
+                throw new SerializationException("El número de elementos no coincide con las dimensiones especificadas en el XML");
+            int[] iIndices = new int[iLengths.Length];
+            while(oElementNavigator.MoveNext())
+            {
+                oArray.SetValue(DeSerialize(oElementNavigator.Current),iIndices);
+                // Advances the last index and carries to the previous one when it is exhausted.
+                for(int i = iIndices.Length - 1; i >= 0; i--)
+                {
+                    if(++iIndices[i] < iLengths[i]) break;
+                    iIndices[i] = 0;
+                }
+            }
+            return oArray;
+        }
+
+        /// <summary>
         /// Looks first in the assembly found by GetAssembly, then falls back to Type.GetType, which
         /// resolves only assembly-qualified names or types in the calling or core assembly.
         /// </summary>
